The auto-save settings dialog proposes a folder named "temp" under the application directory when no path is set, but OK refuses that very folder if it is not on disk yet, so the user has to leave the dialog and make it by hand. Accepting the proposed default should just work, with the folder created when the settings are confirmed. Any other missing folder should still be refused with the same message as today. To make that easier to put right, Browse should open at the folder in the path box, or at its closest existing parent, instead of ignoring what is there.

The constructor fills an empty AutoSaveSetting.Path with the application base directory followed by "temp" and shows it in txtFilePath. Nothing there checks that the folder is on disk, and nothing there creates it. The OK handler then applies two conditions to the same text: it has to pass PathMg.RegexCheckPath, and System.IO.Directory.Exists has to return true. If either fails, message 40028 appears and the handler returns. So the dialog can propose a value that it then rejects.

Take a base directory of C:\App\ with no temp folder in it. The box shows C:\App\temp. Assuming the path check accepts that text, Directory.Exists gives false, its negation makes the whole condition true, and the user gets 40028 for a value they never typed. The only ways on are to create the folder elsewhere or to pick a different one.

Browsing is little help at that moment. btnView_Click builds a new FolderBrowserDialog and shows it straight away without setting SelectedPath, so whatever the box holds plays no part in where the picker opens. A user who only wants to add the last folder of a long path has to walk the whole tree again.

The direct cure is to let the default folder through the existence check and create it on OK. I keep this to the default alone. Creating any missing folder would turn a typing slip such as D:\Bakcup into a real directory, and the backups would quietly go there. The default is different because the program chose it, so making it carries no such doubt.

A yes/no question for every missing folder is the other obvious route. The dialog takes its texts from Localization.GetShonMsg by code, and I know of no code that asks such a question. A fixed sentence in one language would sit badly beside those lookups, and a new code means touching the message resources as well. Creating the default needs no new text, and 40028 still covers the refusals.

The constructor could also create the folder as soon as it fills in the default. I don't want that, because merely opening the dialog and cancelling it would then leave a directory behind. FrmMain constructs this form with the current project, and construction should stay free of changes on disk. The constructor therefore still only writes the text, now through GetDefaultSavePath, so that the proposed value and the value recognised on OK come from one place.

Timing inside the OK handler matters as well. If I created the folder right at the path check, an interval rejected afterwards would still leave it on disk. So the path check only tolerates the missing default, and EnsureSaveFolder runs after the last check, just before the shared settings are assigned. If creation fails, for lack of rights or because a file named temp is in the way, the helper logs it, the user sees 40028, and the return comes before any setting changes. The catch belongs in the helper so that the failure becomes an answer the handler can act on while the dialog is still open.

With the same C:\App\temp, the new condition works out differently. Directory.Exists is still false, but IsDefaultSavePath is true, so the bracketed part is false and the check passes. EnsureSaveFolder creates the directory and returns true, and the settings are stored as usual. With D:\Backup\jobs, where only D:\Backup exists, IsDefaultSavePath is false and the user gets 40028 exactly as before.

For recognising the default I compare text, ignoring case and trailing separators, so c:\app\temp\ counts as the same folder. Path.GetFullPath would catch more spellings, but it can throw on odd input, and an exception inside this handler is a poor way to answer a question about a path. A spelling with forward slashes between the folders is simply not recognised and is refused while the folder is missing, which is today's result.

For Browse, GetNearestFolder climbs from the text in the box until it meets a directory that exists. D:\Backup\jobs gives D:\Backup, and the picker starts there, where its standard new-folder button can supply the missing part. An existing folder is returned unchanged. An empty box, a relative path or a path on a missing drive gives an empty string, which leaves SelectedPath at its usual starting value. Each step shortens the path or ends in null or an empty string, so the loop always finishes.

The box may hold half-typed text when Browse is pressed, and on some runtimes the path functions throw ArgumentException for invalid characters or PathTooLongException for excessive length. Neither deserves a log entry, since the picker can perfectly well open at its default place, so those two are caught and give the empty string. The box itself is still replaced only after the user confirms a folder. One cost remains: a path on an unreachable network share may make the existence test slow, though OK already performs the same test on the same text.

The folder is created whether or not isSaveCB is ticked. The path is checked in both cases today, and I keep the rule that a confirmed path names a real directory, so that switching auto-save on later does not start from a missing target. The comment above the path check and the summary at the top of the file both need to mention the new behaviour, since the first would otherwise be wrong.

There are already tests that show FrmSaveProject, so the useful cases fit there. One should confirm the default with its folder absent and a valid interval, and expect the folder to exist and the dialog to close with OK. A second should do the same with a rejected interval and expect no folder. A third should give another missing path and expect 40028, an open dialog and nothing created. A case with a file standing in the way of the default name would pin down the failure path. Whether PathMg.RegexCheckPath accepts every installation directory still has to be checked; where it does not, the default stays refused as it is now.

@@ -2,8 +2,9 @@
  * Edits the project auto-save settings (an enable flag, a target folder and an interval) held in
  * the shared GarsaLin.Common.AutoSaveSetting. The constructor fills the controls from those
  * settings, writing defaults back when the path or time is empty; the OK handler validates the
- * input, updates the shared settings and saves them to xml\SaveProject.xml under the application
- * directory.
+ * input, creates the default target folder if it is missing, updates the shared settings and saves
+ * them to xml\SaveProject.xml under the application directory. Browsing starts from the folder in
+ * the path box, or from its nearest existing parent.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 {
     public partial class FrmSaveProject : MyForm
     {
+        /// <summary>
+        /// 默认保存文件夹名称
+        /// </summary>
+        private const string DefaultFolderName = "temp";
+
         private ProjectInfo currProject = null;
         public FrmSaveProject(ProjectInfo proj)
         {
@@ -33,7 +39,7 @@
                 // if the dialog is later cancelled.
                 if (string.IsNullOrEmpty(GarsaLin.Common.AutoSaveSetting.Path))
                 {
-                    GarsaLin.Common.AutoSaveSetting.Path = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "temp");
+                    GarsaLin.Common.AutoSaveSetting.Path = GetDefaultSavePath();
                 }
                 txtFilePath.Text = GarsaLin.Common.AutoSaveSetting.Path;
 
@@ -68,8 +74,10 @@
                     return;
                 }
 
-                // The path must both pass PathMg.RegexCheckPath and name an existing directory.
-                if (!PathMg.RegexCheckPath(txtFilePath.Text) || !System.IO.Directory.Exists(txtFilePath.Text))
+                // The path must both pass PathMg.RegexCheckPath and name an existing directory. The
+                // only missing folder let through is the default one, which is created further down.
+                if (!PathMg.RegexCheckPath(txtFilePath.Text)
+                    || (!System.IO.Directory.Exists(txtFilePath.Text) && !IsDefaultSavePath(txtFilePath.Text)))
                 {
                     MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("40028"));
                     return;
@@ -87,6 +95,14 @@
                 if (Utiltity.ConvertDouble(Utiltity.ConvertDouble(txtTime.Text), 1) <= 0)
                 {
                     MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("23045"));
+                    return;
+                }
+
+                // The default folder is created only once every other check has passed, so a
+                // rejected interval leaves nothing behind on disk.
+                if (!EnsureSaveFolder(txtFilePath.Text))
+                {
+                    MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("40028"));
                     return;
                 }
 
@@ -127,6 +143,8 @@
         private void btnView_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowerDialog = new FolderBrowserDialog();
+            // An empty result leaves the picker at its usual starting place.
+            folderBrowerDialog.SelectedPath = GetNearestFolder(txtFilePath.Text);
 
             if (folderBrowerDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -137,6 +155,77 @@
 
         #endregion control events
 
+        #region save folder
+
+        /// <summary>
+        /// 获取默认保存路径
+        /// </summary>
+        private static string GetDefaultSavePath()
+        {
+            return string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, DefaultFolderName);
+        }
+
+        /// <summary>
+        /// 判断是否为默认保存路径(忽略大小写和末尾分隔符)
+        /// </summary>
+        private static bool IsDefaultSavePath(string path)
+        {
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return string.Equals(trimmed, GetDefaultSavePath(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 确保保存文件夹存在,创建失败时返回false
+        /// </summary>
+        private static bool EnsureSaveFolder(string path)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.Write("FrmSaveProject,创建定时保存文件夹时出现问题,EnsureSaveFolder()." + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取路径本身或其最近的已存在上级文件夹,没有时返回空字符串
+        /// </summary>
+        private static string GetNearestFolder(string path)
+        {
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            // Half-typed text in the path box is normal here, so it is not logged.
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        #endregion save folder
+
 
     }
 }
